Frame metadata gives a handler the counter and the time of a single frame, but nothing that relates two frames. To learn how far apart two frames are, whether any were missed between them and how fast the camera is running, every caller has to do the sums itself. The obvious sums go wrong: times are local, so an interval across a clock change is off by an hour, and a counter reset turns a subtraction into a huge number. Let callers get these figures from the metadata itself, along with the frame's UTC time. Existing properties must keep their present values.

The class hands out raw values of one frame. FrameCounter returns the camera's count, Timestamp returns a local DateTime, and ExposureTime returns microseconds. CameraEventArgs builds one of these objects for its MetaData property, so a handler naturally ends up with a series of them, one per event. The next question after "which frame is this" is "how does it relate to the last one", and nothing here answers that.

The interval is the first trap. Timestamp builds a UTC DateTime from the native ticks and immediately calls ToLocalTime. Subtracting two DateTime values in .NET compares their ticks and takes no account of the time zone. Take a machine in Central Europe in the night of 27 October 2024, with one frame at 00:59:59 UTC and the next at 01:00:01 UTC. Timestamp gives 02:59:59 and then 02:00:01, and the difference comes out as minus 59 minutes 58 seconds. The true gap is 2 seconds. A caller can convert both values back to UTC before subtracting, but has to know that this is needed, and the mistake only shows on two nights a year.

The counter is the second trap. Its own comment says that ResetFrameCounter sets it back to zero. With an earlier frame at 5000 and a later one at 3, the plain unsigned subtraction in an unchecked context yields 4294962299. Anyone who turns that into a missed-frame figure gets an alarming number out of an ordinary reset. The class already documents the reset, so it is the right place to deal with its effect on comparisons.

I want three measurements taken from one frame against an earlier one: the elapsed time, the number of frames missed in between, and the frame rate. The time comes from a new TimestampUtc property, which holds the conversion from ticks that Timestamp does now. Timestamp then becomes TimestampUtc.ToLocalTime(), the same computation in two steps, so its value does not change. Making Timestamp itself return UTC would be shorter, but it would silently shift every time that callers display today, so I rule that out. In the example above ElapsedSince returns 2 seconds in any time zone.

MissedFramesSince and FrameRateSince both need to know how far the counter has moved, so that decision goes in one private helper, CounterStepSince. It returns null whenever the counter is not higher than the earlier one. I prefer null to zero, because zero would claim that nothing was missed, while after a reset we simply do not know. An exception would be too harsh, since a reset is a legitimate thing to do while frames arrive. For an ordinary pair with counters 120 and 124 taken 0.2 seconds apart, the step is 4, three frames were missed, and the rate is 20 frames per second. For the 5000 and 3 pair, both answers are null, while the elapsed time is still available because it does not use the counter.

A few edge cases follow from that rule. Comparing a frame with itself gives an elapsed time of zero and null for the other two. Frames passed in the wrong order give a negative elapsed time, which I keep because it tells the caller what happened, and normally null for the rest. The rate also needs time to have moved forward, otherwise the division would give infinity or a negative rate, so a zero or negative interval yields null as well.

One case cannot be detected. If the counter is reset and then climbs past its earlier value before the next comparison, the step looks valid and is too small. Nothing in the two counters gives that away, so the comment on the counter should say so and leave it to callers who reset the camera to start again from a fresh frame. A genuine overflow of the 32-bit counter looks like a reset and also gives null. I accept that, because guessing between the two would bring back the huge numbers.

The measurements read both objects through their native copies, and those copies are freed on Dispose. The earlier frame therefore has to be undisposed when the comparison runs, and the parameter comments should say so. Whether the event code disposes of the metadata once a handler returns still has to be checked, since that decides how long a handler may keep the previous frame. A null earlier frame is a plain caller mistake and gets an ArgumentNullException from all three methods.

Tests should build pairs from native structs with chosen counters and ticks. They should pin the step of 4 with three missed and a rate of 20, consecutive counters giving zero missed, the reset pair giving null, and equal timestamps giving no rate. The clock-change pair should give 2 seconds whatever the machine's zone, and Timestamp should still equal the local form of the native ticks.

@@ -1,5 +1,6 @@
 /*
  * Holds a private copy of one frame's native metadata and exposes its counter, time and exposure.
+ * Also measures the frame against an earlier one: elapsed time, missed frames and frame rate.
  * The copy lives in a 64-byte native block that the constructor allocates and ReleaseNative frees.
  * ReleaseNative is reached from both Dispose and the finalizer.
  */
@@ -30,17 +31,59 @@
         }
         /// <summary>
         /// The camera's count of frames, which ResetFrameCounter sets back to zero.
+        /// Frames from before and after a reset cannot be compared by count; a reset goes unnoticed
+        /// once the counter has climbed past its earlier value.
         /// </summary>
         public unsafe uint FrameCounter => _pMetaData->FrameCounter;
         /// <summary>
         /// The native value is taken as ticks in UTC and converted to the machine's local time
         /// zone.
         /// </summary>
-        public unsafe DateTime Timestamp => new DateTime(_pMetaData->Timestamp, DateTimeKind.Utc).ToLocalTime();
+        public DateTime Timestamp => TimestampUtc.ToLocalTime();
+        /// <summary>
+        /// Time of the frame in UTC, which is safe to subtract across a change of the local clock.
+        /// </summary>
+        public unsafe DateTime TimestampUtc => new DateTime(_pMetaData->Timestamp, DateTimeKind.Utc);
         /// <summary>
         /// Exposure time of the frame, in microseconds.
         /// </summary>
         public unsafe float ExposureTime => _pMetaData->ExposureTime;
+        /// <summary>
+        /// Time from an earlier frame to this one; negative if that frame is in fact the later one.
+        /// </summary>
+        /// <param name="earlier">The frame to measure from, not yet disposed.</param>
+        public TimeSpan ElapsedSince(ImageMetaData earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            return TimestampUtc - earlier.TimestampUtc;
+        }
+        /// <summary>
+        /// Number of frames the camera counted between an earlier frame and this one, or null if
+        /// the counter has not moved forward, as after a reset.
+        /// </summary>
+        /// <param name="earlier">The frame to measure from, not yet disposed.</param>
+        public uint? MissedFramesSince(ImageMetaData earlier)
+        {
+            return CounterStepSince(earlier) - 1u;
+        }
+        /// <summary>
+        /// Average frames per second the camera counted since an earlier frame, or null if the
+        /// counter or the time has not moved forward.
+        /// </summary>
+        /// <param name="earlier">The frame to measure from, not yet disposed.</param>
+        public double? FrameRateSince(ImageMetaData earlier)
+        {
+            uint? step = CounterStepSince(earlier);
+            double seconds = ElapsedSince(earlier).TotalSeconds;
+            if (step == null || seconds <= 0)
+            {
+                return null;
+            }
+            return step.Value / seconds;
+        }
         private unsafe void ReleaseNative()
         {
             WeldSDK.ImageMetaData* ptr = _pMetaData;
@@ -54,6 +97,21 @@
         private void Destroy()
         {
             ReleaseNative();
+        }
+        private uint? CounterStepSince(ImageMetaData earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            uint current = FrameCounter;
+            uint previous = earlier.FrameCounter;
+            // After a reset the unsigned difference would wrap to a huge number.
+            if (current <= previous)
+            {
+                return null;
+            }
+            return current - previous;
         }
         private unsafe byte SchemaVersion
         {
